The drag-reorder test for playlists says it checks the stored order, but it only looks at the same in-memory library after switching away to whichever node comes first in the tree. A drag that never reached the database would still pass. The node it switches to might even be the playlist under test, so the switch may do nothing.

The test should prove that a dragged order survives reopening the same database, for drags both down and up the list. It should also prove that auto-play receives that order and that another playlist holding the same tracks is left alone.

The test builds a playlist called "Set", drags "a" from index 0 to index 2, selects `library.Nodes[0]`, selects "Set" again, and then compares `Tracks` and the pushed list with b, c, a. Its comment says this makes the assertion see the stored order. It doesn't: everything is read from the one `library` instance that performed the drag, so the order can come straight from the node's memory.

The detour through `library.Nodes[0]` is weak as well. The tree holds whatever a fresh library puts there plus the new playlist, and nothing in the test says the first node is a different one. If it happens to be "Set", both assignments choose the node that is already selected, `Tracks` is probably never refilled, and the comparison only sees the collection the drag has just rearranged. The test should not depend on how the tree is sorted or which built-in nodes it has.

To see what slips through, suppose `MoveTrackToIndex` rearranged the view model but never wrote to the database. Under the present lines `Tracks` reads b, c, a, the push hands over b, c, a, and the test passes. With a second library opened on the same file, "Set" would come back as a, b, c where b, c, a is expected, and the test fails as it should. That is the gap that matters most, because a user who arranges a set and restarts would lose the arrangement.

So I keep the database path in a local and open a fresh view model on it through `NewLibrary(db)` after each drag. Reading the repository directly is the other option, but the test would then need to know how playlists are laid out there, while this class works on playlists through the view models throughout. Reopening also checks what a user would see after a restart, including the push to auto-play from the reloaded playlist.

For the detour I create a second playlist, "Interval", with the same helper before "Set". By name it cannot be the node under test, so selecting it and coming back is a real change of selection. It holds tracks with the same titles, so I can also assert that it still reads a, b, c after "Set" has been dragged. That catches a reorder applied by track rather than by playlist entry. It relies on one track being allowed in two playlists, which is probably so for any playlist store, though it is worth watching on the first run.

The checks are now needed several times: on the live library, on "Interval", and on each reopened library. I gather them in `AssertPlaylistOrder`, which selects a playlist by name, compares `Tracks`, then pushes it to auto-play and compares what `AddToAutoPlayConfirmed` receives. The callback is set afresh with a new local on every call, so an order captured earlier cannot satisfy a later assertion. The b, c, a comparisons made today for both the track list and the push stay in force.

The present test only drags downwards. Moving an item down and moving it up shift the neighbours in opposite directions, and that is where index handling tends to go wrong, so one direction says little about the other. After the first round "Set" is selected again and reads b, c, a, so `Tracks[1]` is "c"; dragging it to index 0 should give c, b, a. That differs from both the initial order and the first result, so a second drag that is ignored or not saved shows up at once, in the live library or in the reopened one.

Some things remain to confirm. The first view model is still open when the second reads the file, so the repository has to allow that and must write before the drag call returns. If it defers the write, the new assertion will say so, and that would be a fault in the library rather than in the test. The file's opening comment lists what the tests cover and ties surviving a reopen to playlist editing alone, so I reword it to include drag reordering. No product code needs to change for any of this.

@@ -1,7 +1,7 @@
 /*
  * Exercises the library view model against a real PlaylistRepository whose database file sits in a
  * fresh temp folder for each test. It covers iTunes XML import and search, folder scanning,
- * playlist editing that survives reopening the same database, drag reordering feeding the
+ * playlist editing and drag reordering that survive reopening the same database, the order of the
  * auto-play push, track detail loading a deck, and LRC lyrics timing. The file and folder pickers
  * are replaced by delegates that return fixed paths, so commands run with no dialog. A recursive
  * flattener lets assertions find nodes at any depth of the tree. A helper builds a three-track
@@ -53,6 +53,23 @@
     private static IEnumerable<LibraryNodeViewModel> All(IEnumerable<LibraryNodeViewModel> nodes)
         => nodes.SelectMany(n => new[] { n }.Concat(All(n.Children)));
 
+    /// <summary>
+    /// Selects the playlist and expects the titles in this order both in Tracks and in what a
+    /// confirmed push hands to auto-play. The playlist stays selected afterwards. Passing a library
+    /// newly opened on the same db checks the stored order rather than the one in memory.
+    /// </summary>
+    private static void AssertPlaylistOrder(LibraryViewModel library, string name, params string[] titles)
+    {
+        library.SelectedNode = All(library.Nodes).Single(n => n.Name == name);
+        Assert.Equal(titles, library.Tracks.Select(t => t.Title));
+        IReadOnlyList<LibraryTrack>? pushed = null;
+        // The callback keeps only the track list; its other two arguments are ignored.
+        library.AddToAutoPlayConfirmed = (tracks, _, _) => pushed = tracks;
+        library.PushSelectedPlaylistToAutoPlayCommand.Execute(null);
+        library.ConfirmAddToAutoPlayCommand.Execute(null);
+        Assert.Equal(titles, pushed!.Select(t => t.Title));
+    }
+
     private static void CreatePlaylistOfABC(LibraryViewModel library, string name)
     {
         // Creating is two-step: the command opens naming, the name is set, and the confirm command
@@ -144,22 +161,25 @@
     [AvaloniaFact]
     public void DragReorderIsTheOrderTheNodeAndAutoPlayPushUse()
     {
-        var library = NewLibrary(Path.Combine(TestFiles.NewFolder(), "library.db"));
+        var db = Path.Combine(TestFiles.NewFolder(), "library.db");
+        var library = NewLibrary(db);
+        // A second playlist with the same tracks, which dragging in "Set" must leave alone.
+        CreatePlaylistOfABC(library, "Interval");
         CreatePlaylistOfABC(library, "Set");
 
         // Moving "a" from index 0 to index 2 gives b, c, a.
         library.MoveTrackToIndex(library.Tracks[0], 2);
-        // Selecting another node and then reselecting "Set" makes Tracks come from the node again,
-        // so the assertion sees the stored order.
-        library.SelectedNode = library.Nodes[0];
-        library.SelectedNode = All(library.Nodes).Single(n => n.Name == "Set");
-        Assert.Equal(["b", "c", "a"], library.Tracks.Select(t => t.Title));
-        IReadOnlyList<LibraryTrack>? pushed = null;
-        // The callback keeps only the track list; its other two arguments are ignored.
-        library.AddToAutoPlayConfirmed = (tracks, _, _) => pushed = tracks;
-        library.PushSelectedPlaylistToAutoPlayCommand.Execute(null);
-        library.ConfirmAddToAutoPlayCommand.Execute(null);
-        Assert.Equal(["b", "c", "a"], pushed!.Select(t => t.Title));
+        // Going by way of "Interval" makes Tracks come from the "Set" node again; the fresh library
+        // on the same db then proves that the order was stored.
+        AssertPlaylistOrder(library, "Interval", "a", "b", "c");
+        AssertPlaylistOrder(library, "Set", "b", "c", "a");
+        AssertPlaylistOrder(NewLibrary(db), "Set", "b", "c", "a");
+
+        // Dragging upwards: moving "c" from index 1 to index 0 gives c, b, a.
+        library.MoveTrackToIndex(library.Tracks[1], 0);
+        AssertPlaylistOrder(library, "Interval", "a", "b", "c");
+        AssertPlaylistOrder(library, "Set", "c", "b", "a");
+        AssertPlaylistOrder(NewLibrary(db), "Set", "c", "b", "a");
     }
 
     [AvaloniaFact]
